After the shuffle, each box can already be opened, and its blue glow is already switched on, while it is still flying out from the centre. There the boxes overlap, so a quick tap can open one the player did not choose. A box should light up and accept taps only once it has reached its place.

When the spin ends, the loop starts a 0.3 second DOLocalMove for each box and, in the same pass, calls EnableBlueGlow and enables the Button on boxAnim. Starting a tween does not wait for it, so the glow and the button are switched on at the beginning of the flight. The comment above the button line says a box can be opened once the shuffle has ended, but the last movement is still to come.

The header comment says every box is pulled to the centre first, so this is the worst moment to accept input: the boxes lie on top of each other, and a tap probably lands on whichever is drawn last. Take a box whose spot is (300, 0, 0). Under the present lines its button is live at (0, 0, 0), and with Ease.OutCubic it is still only near x = 211 after 0.1 seconds. With the new lines the button stays as it was until the move completes at x = 300, and only then do the glow and the button come on.

I hang both calls on the move tween's own OnComplete. A separate wait of 0.3 seconds would repeat the duration and drift as soon as somebody retunes the flight. The glow moves together with the button because it then works as the cue that the box is ready; a lit box that ignores taps would be confusing. imageBoxGlowOff stays at the start of the flight, since it ends the look of the mixing phase. The callback runs after the loop has finished, when i would equal itemBox.Length, so each pass needs its own local reference to its box.

A box whose shuffled spot happens to be the centre still gets a 0.3 second tween and becomes ready along with the others. The header comment needs to say that the button comes on at landing. A play mode test should pin down that every button this sequence enables is still off just after the spread begins, and that after the 0.3 seconds each box sits at its spot with its button enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the box-shuffle sequence. Start runs ShowItemCo, which shows each ItemBox in turn and then
  * calls StartSuffle. That pulls every box to the centre while this container shakes and rotates,
- * then sends each box to a shuffled spot and enables its button. The spots are fixed in Awake from
- * the boxes' own start positions, so the same set of places is reused in a new order. Update
+ * then sends each box to a shuffled spot. A box gets its blue glow and its button when it lands
+ * there, not while it is still moving. The spots are fixed in Awake from the boxes' own start
+ * positions, so the same set of places is reused in a new order. Update
  * applies the shake and keeps the boxes upright during the spin. GetSprite lets ItemBox look up
  * art by name.
  */
@@ -115,13 +116,18 @@
                 Vector3 rPos = randomPos[i];
                 // Z is zeroed so each box stays on the UI plane.
                 rPos.z = 0;
-                itemBox[i].transform.DOLocalMove(rPos, 0.3f).SetEase(Ease.OutCubic);
 
-                itemBox[i].imageBoxGlowOff();
-                itemBox[i].EnableBlueGlow();
+                // The callback runs after the loop is over, so it needs its own reference to the box.
+                ItemBox box = itemBox[i];
+                box.imageBoxGlowOff();
 
-                // The button is enabled here so a box can be opened once the shuffle has ended.
-                itemBox[i].boxAnim.GetComponent<Button>().enabled = true;
+                // The boxes overlap at the centre, so each one lights up and can be opened only
+                // once it has reached its spot.
+                box.transform.DOLocalMove(rPos, 0.3f).SetEase(Ease.OutCubic).OnComplete(() =>
+                {
+                    box.EnableBlueGlow();
+                    box.boxAnim.GetComponent<Button>().enabled = true;
+                });
             }
         });
 
